Applying mode counts to the wheel tells the user too little. If the wheel does not accept them, the panel shows nothing. If it does accept them but any edit was staged meanwhile, every count stays marked as pending, even those the wheel now holds.

A failed mode-count write should show an error explaining the refusal, and a later accepted one should remove that error without touching other notices. After acceptance, only counts changed since sending should stay pending. Mode-count and numbering writes should also share one set of stale-reply safeguards, with numbering behaving as it does today.

I start with what a mode-count write does once the wheel replies. `ApplyModeCountsAsync` reduces the reply to a boolean, `accepted`, which is true only for `UltraLinkWriteOutcome.Accepted`. That boolean is then used in exactly one condition, `accepted && _editRevision == editRevision`, which guards the loop that marks rows clean. Nothing else looks at it, and the method goes straight on to re-reading status. So a refused write and an accepted write that lost the revision comparison take the same path, and the user cannot tell them apart.

The numbering save has no such gap. It calls `SetApplyOutcome` for both results, and on failure it shows `UltraLinkApplyOutcome.Rejected` with `ExplainRefusal("numbering")` at error severity. The mode-count action belongs to the same panel and has the same outcome area available, so the missing report looks like an omission rather than a decision.

The second weakness is the revision check. The counter is one number for all staged edits, and the comment beside it says that edits made in flight stop the write from cleaning them. In practice it stops the write from cleaning anything at all. Suppose the counts sent begin 4, 8, 8 at revision 7, and the user toggles an encoder while the write is in flight, which takes the counter to 8. The wheel accepts, 8 does not equal 7, and all the mode counts stay pending although none of them changed.

Under the new lines the same input goes to `CleanAcknowledgedModeCounts` with `editedSinceSend` true. It builds the counts again, finds 4, 8, 8 at the same positions, and marks those rows clean. The encoder toggle is not a mode-count edit, and `MarkModeCountsClean` covers only the mode-count part of a row's staged state, so the toggle itself stays pending as it should.

For a second input, the user changes the first row from 4 to 6 during the round trip. The rebuilt counts begin 6, 8, 8 against the sent 4, 8, 8. The first row is skipped and keeps its staged value for the next write, while the other two are cleaned. Today all three would stay pending. If the user moves the row to 6 and back to 4 before the reply, it matches again and is cleaned, which is right because the wheel already holds 4.

I compare against a second call to `BuildModeCounts` instead of the raw `ModeCount` of each row. Whatever that method does to turn a row into a byte then happens on both sides, so the question being asked is whether another write would send something different. Comparing the raw value with the sent byte could leave a row pending even though resending it would change nothing.

The unchanged-revision case deserves care. Today every row is cleaned then, whatever its position. I keep that exactly: with `editedSinceSend` false no comparison is made. Only when something was edited do I require a match, and a row whose index lies past the end of the sent array then stays pending, because the write says nothing about it. The new rule therefore cleans everything the old one cleaned, plus the rows that demonstrably match.

Matching by position also holds up if the rows themselves are refreshed while the write is in flight. The wheel stores counts by position, so the comparison remains meaningful without my holding on to the row objects from the moment of sending.

For the failure message I reuse `Rejected` and `ExplainRefusal` with "mode counts", the wording this action already passes to `CanWriteUltraLink`. Introducing a new resource text would reach beyond this file. `ExplainRefusal` probably uses its argument to label or look up the refusal, and that it reads well for mode counts still has to be checked. I call it before the status re-read, because that further exchange with the wheel could plausibly replace whatever refusal detail the explanation draws on.

Success is subtler. I have no success text to show, but an old refusal must not linger after a retry works. Calling `ClearApplyOutcome` on every accepted write would be too blunt: a numbering save leaves a notice that it takes effect on the next start, and a mode-count write has no business erasing it. A small flag, `_showsModeCountsRefusal`, records that the visible outcome is this action's own refusal. Both `SetApplyOutcome` and `ClearApplyOutcome` reset it, and other parts of the panel use those same two methods, so it cannot go on claiming a notice that something else has replaced. Comparing message texts instead would be fragile if two kinds of write share an explanation.

While I am reworking this method, the safeguards around it are worth settling too. Both wheel writes capture the navigation generation, the device and the connection generation, enter the command section, check the identity, send, check again, and leave in a finally block. Now that the reply drives visible state in both, a slip in either copy could put one wheel's refusal on another wheel's panel. `RunWheelWriteAsync` holds that sequence once and hands the write an `isCurrent` check. The identity is captured into locals inside the runner and closed over by a lambda, so I need no new type to carry it.

The order of events stays the same for callers. The identity is still captured before the first await. For numbering, the protocol check and `BuildNumberingRequest` still run before the wait for the command section, so the request still reflects the rows at the click. If the section cannot be entered, the runner returns before its try block and never calls `ExitDeviceCommand`. The mode-count write keeps its own `Config is null` check after the wait, since only that write had one there.

A stale reply is still dropped first. If `isCurrent()` is false after the send, the mode-count write returns before cleaning rows or reporting anything. The later check before `GetUltralinkStatusAsync` also remains, because cleaning and reporting raise notifications that might lead to navigation. A refused write that is still current gets its status re-read exactly as today.

Tests should pin down the 4, 8, 8 case with an unrelated edit in flight, the case where one row moves to 6, and the unchanged-revision case that cleans every row. For outcomes, a refused write should yield `Rejected` at error severity, an accepted retry should return it to `None`, and an accepted write after a numbering save should leave `SucceededPending` in place. A reply arriving after a reconnect should change neither rows nor outcome, and the command section should be released when the send throws, for both kinds of write.

@@ -1,11 +1,13 @@
 /*
  * Runs the UltraLink panel's write actions: it gates writes, sends mode counts and button
  * numbering to the wheel, discards staged edits, checks a read-back configuration against the last
- * write, and plans button numbers locally. Each wheel write first passes CanWriteUltraLink and
- * captures the navigation generation, the device and its connection generation. It then enters the
- * device-command section and rechecks IsCurrentOperation after every await. It always leaves the
- * section in a finally block. The edit revision counter, captured before a write, decides whether
- * staged edits may be cleaned once the wheel acknowledges it.
+ * write, and plans button numbers locally. Each wheel write first passes CanWriteUltraLink and then
+ * runs through RunWheelWriteAsync, which captures the navigation generation, the device and its
+ * connection generation, and holds the device-command section until the write ends. A write rechecks
+ * that it is still current before it acts on a reply. The edit revision counter, captured before a
+ * write, tells whether anything was edited while the write was in flight. A confirmed configuration
+ * cleans staged edits only when nothing was; acknowledged mode counts are then compared row by row,
+ * so only the counts that changed since sending stay pending.
  */
 using CommunityToolkit.Mvvm.Input;
 using SimOs.Core.Devices;
@@ -18,6 +20,9 @@
 
 public sealed partial class DeviceUltraLinkSubPageViewModel
 {
+    // True while the visible apply outcome is the refusal of a mode-count write.
+    private bool _showsModeCountsRefusal;
+
     /// <summary>Confirms that the wheel's configuration now matches the last acknowledged write.</summary>
     private bool ConfirmWrittenConfig()
     {
@@ -69,6 +74,9 @@
     {
         // LastApplyOutcome, its severity and its message always change together; ClearApplyOutcome
         // resets all three.
+        // Any new outcome replaces a mode-count refusal; ReportModeCountsOutcome sets the flag
+        // again for its own.
+        _showsModeCountsRefusal = false;
         LastApplyOutcome = outcome;
         ApplyResultSeverity = severity;
         ApplyResultMessage = message;
@@ -76,6 +84,7 @@
 
     private void ClearApplyOutcome()
     {
+        _showsModeCountsRefusal = false;
         LastApplyOutcome = UltraLinkApplyOutcome.None;
         ApplyResultSeverity = Wpf.Ui.Controls.InfoBarSeverity.Informational;
         ApplyResultMessage = null;
@@ -91,67 +100,126 @@
             return;
         }
 
-        // Capture the operation's identity (the panel generation plus the connection
-        // and its generation), so a late reply from a replaced or disconnected wheel
-        // cannot mutate the current wheel's state.
         var simOsAdapter = (SimOsUsbDeviceAdapter)DeviceAdapter!;
-        var generation = _navigationGeneration;
-        var connection = simOsAdapter.Device;
-        var connectionGeneration = simOsAdapter.ConnectionGeneration;
-
-        // If the command section cannot be entered, the method returns before the try block, so
-        // ExitDeviceCommand is not called for a section it never entered.
-        if (!await TryEnterDeviceCommandAsync())
-        {
-            return;
-        }
-
-        try
-        {
-            // Waiting for the section can outlast a navigation or reconnect, so the identity is
+        await RunWheelWriteAsync(simOsAdapter, async isCurrent =>
+        {
+            // The configuration can go away while the write waits for the command section, so it is
             // checked again before sending.
-            if (!IsCurrentOperation(simOsAdapter, generation, connection, connectionGeneration) || Config is null)
+            if (Config is null)
             {
                 return;
             }
 
             var counts = BuildModeCounts();
             // The revision is read before the await. Edits made while the write is in flight raise
-            // it, which stops this write from cleaning them.
+            // it, and each row is then compared with what was sent before it is cleaned.
             var editRevision = _editRevision;
             // Every outcome other than Accepted counts as not acknowledged.
             var accepted = await simOsAdapter.SetUltralinkModesAsync(counts)
                 == UltraLinkWriteOutcome.Accepted;
 
             // A reply for a replaced panel or connection is dropped without marking anything
-            // clean.
-            if (!IsCurrentOperation(simOsAdapter, generation, connection, connectionGeneration))
+            // clean or showing an outcome.
+            if (!isCurrent())
             {
                 return;
             }
 
             // Only this write's edits are cleaned, and only when it was acknowledged.
-            if (accepted && _editRevision == editRevision)
-            {
-                foreach (var encoder in Encoders)
-                {
-                    // Only the mode-count part of each encoder's staged state is cleaned; other
-                    // staged edits remain.
-                    encoder.MarkModeCountsClean();
-                }
-                NotifyPendingChangesChanged();
-            }
-
-            if (IsCurrentOperation(simOsAdapter, generation, connection, connectionGeneration))
+            if (accepted)
+            {
+                CleanAcknowledgedModeCounts(counts, editedSinceSend: _editRevision != editRevision);
+            }
+
+            // Reported before the status re-read, so the explanation belongs to this write.
+            ReportModeCountsOutcome(accepted);
+
+            if (isCurrent())
             {
                 // Status is re-read after every write that is still current, whether or not it was
                 // accepted, so the panel shows what the wheel now reports.
                 await simOsAdapter.GetUltralinkStatusAsync();
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one wheel write inside the device-command section. The write receives a check that
+    /// tells whether the panel and the connection it started on are still the current ones.
+    /// </summary>
+    private async Task RunWheelWriteAsync(SimOsUsbDeviceAdapter simOsAdapter, Func<Func<bool>, Task> write)
+    {
+        // Capture the operation's identity (the panel generation plus the connection
+        // and its generation), so a late reply from a replaced or disconnected wheel
+        // cannot mutate the current wheel's state.
+        var generation = _navigationGeneration;
+        var connection = simOsAdapter.Device;
+        var connectionGeneration = simOsAdapter.ConnectionGeneration;
+        Func<bool> isCurrent = () =>
+            IsCurrentOperation(simOsAdapter, generation, connection, connectionGeneration);
+
+        // If the command section cannot be entered, the method returns before the try block, so
+        // ExitDeviceCommand is not called for a section it never entered.
+        if (!await TryEnterDeviceCommandAsync())
+        {
+            return;
+        }
+
+        try
+        {
+            // Waiting for the section can outlast a navigation or reconnect, so the identity is
+            // checked again before sending.
+            if (isCurrent())
+            {
+                await write(isCurrent);
+            }
         }
         finally
         {
             ExitDeviceCommand();
+        }
+    }
+
+    /// <summary>Cleans the mode counts that the wheel acknowledged; newer ones stay pending.</summary>
+    private void CleanAcknowledgedModeCounts(byte[] sentCounts, bool editedSinceSend)
+    {
+        // Both sides come from BuildModeCounts, so a row differs only when another write would
+        // send another value for it.
+        var currentCounts = BuildModeCounts();
+        for (var index = 0; index < Encoders.Count; index++)
+        {
+            // Example: 4, 8 was sent and the first row now holds 6. The first row stays pending
+            // and the second is cleaned.
+            if (editedSinceSend
+                && (index >= sentCounts.Length || currentCounts[index] != sentCounts[index]))
+            {
+                continue;
+            }
+
+            // Only the mode-count part of each encoder's staged state is cleaned; other staged
+            // edits remain.
+            Encoders[index].MarkModeCountsClean();
+        }
+        NotifyPendingChangesChanged();
+    }
+
+    /// <summary>Shows a failed mode-count write, or removes that notice after an accepted one.</summary>
+    private void ReportModeCountsOutcome(bool accepted)
+    {
+        if (!accepted)
+        {
+            SetApplyOutcome(
+                UltraLinkApplyOutcome.Rejected,
+                ExplainRefusal("mode counts"),
+                Wpf.Ui.Controls.InfoBarSeverity.Error);
+            _showsModeCountsRefusal = true;
+            return;
+        }
+
+        // Outcomes of other writes, such as numbering saved for the next start, stay visible.
+        if (_showsModeCountsRefusal)
+        {
+            ClearApplyOutcome();
         }
     }
 
@@ -308,9 +376,6 @@
         }
 
         var simOsAdapter = (SimOsUsbDeviceAdapter)DeviceAdapter!;
-        var generation = _navigationGeneration;
-        var connection = simOsAdapter.Device;
-        var connectionGeneration = simOsAdapter.ConnectionGeneration;
 
         // Wheels without the VNext protocol get a NotWritten error outcome before any device
         // command is entered.
@@ -326,20 +391,11 @@
         // The request is built before waiting for the command section, so it reflects the rows at
         // the moment of the click.
         var request = BuildNumberingRequest();
-        if (!await TryEnterDeviceCommandAsync())
-        {
-            return;
-        }
-        try
-        {
-            if (!IsCurrentOperation(simOsAdapter, generation, connection, connectionGeneration))
-            {
-                return;
-            }
-
+        await RunWheelWriteAsync(simOsAdapter, async isCurrent =>
+        {
             var result = await simOsAdapter.SetUltraLinkNumberingAsync(request);
 
-            if (!IsCurrentOperation(simOsAdapter, generation, connection, connectionGeneration))
+            if (!isCurrent())
             {
                 return;
             }
@@ -350,11 +406,7 @@
                 result.Success ? UltraLinkApplyOutcome.SucceededPending : UltraLinkApplyOutcome.Rejected,
                 result.Success ? SimOs.Resources.Strings.DeviceUltraLinkStrings.Numbering_SavedNextStart : ExplainRefusal("numbering"),
                 result.Success ? Wpf.Ui.Controls.InfoBarSeverity.Informational : Wpf.Ui.Controls.InfoBarSeverity.Error);
-        }
-        finally
-        {
-            ExitDeviceCommand();
-        }
+        });
     }
 
     /// <summary>Wire byte of a shell allocation policy: 1 for Stable, 0 otherwise.</summary>
